The icon bonus popup misbehaves when a second bonus is shown while the first is still animating. The earlier animation keeps running underneath: the new icon fades with the old one and the popup disappears partway through, so the player barely sees the second bonus. A new show should replace the running one and play in full from a clean starting state. The first show after setup is also drawn at a slightly different height from all later ones; it should use the size the later shows already have. The timing and look of an uninterrupted show should otherwise stay as they are.

The popup in `IconBonus` is driven by three independent groups of tweens. `show` builds a `Sequence` for the multiplier pop, starts a separate delayed tween for the slide, and then starts one delayed fade per entry in `psGroup`. None of these is kept anywhere once `show` returns. The only thing that ends a show is `cb_reset`, which hangs on the completion of every fade.

That is harmless while shows never overlap, but nothing in `show` prevents an overlap. A second call activates the object again, plays the new icon and puts the multiplier scale back to one. It does not touch the slide or the fades that the first call started, and it does not put the position or the alpha back. Those older tweens still hold the same transforms and sprites, and their completion still points at `cb_reset`, which hides the popup without knowing which show it belongs to.

Take `show( 1 )` at time 0 and `show( 2 )` at 1.0 s. Under the present lines the first slide is halfway by then, so with the symmetric ease the multiplier sits at about (169.35, -91.85, -10) when the second pop begins. The first run's fades start at that same moment, so icon 2 goes transparent while its multiplier is popping. At 1.5 s those fades complete and `cb_reset` deactivates the popup. The second bonus has had half a second on screen, all of it fading, and its own slide and fade then run on a hidden object until 2.5 s.

With the new lines the call at 1.0 s first stops the running show and resets the popup. The multiplier is back at (78.7, -3.7, -10), every sprite has alpha 1, and the new run gets its full 1.5 s, ending at 2.5 s. Nothing is left over from the first call that could fire at 1.5 s.

To be able to stop a show I need a handle on all of it. I could collect each `Tweener` in a list and kill them one by one, or tag each show with a number and ignore stale callbacks. The list needs its own upkeep, and the number only guards the callback while the old tweens go on writing positions and colours. The method already builds a `Sequence` for the pop, so the natural step is to put the slide and the fades in it as well. One field, `_showSeq`, then stands for the whole show, and killing it stops everything.

The delays translate directly into insertion times. The slide has a delay of 0.5 s and lasts 1 s, so it goes in at 0.5. The fades have a delay of 1 s and last `tweenTime`, which is 0.5 s, so they go in at 1. The two pop tweens are appended first and fill 0 to 0.5 s, as they do now. Targets, eases and durations stay the same, so an uninterrupted show still takes 1.5 s. I drop the `Delay` calls, because keeping a delay on a tween that is also inserted at an offset would risk counting the wait twice.

Moving the completion callback to the sequence also settles a loose end. Today `cb_reset` runs once per sprite, and the first of those calls sets every colour to full alpha while other fades may still have a final value to write. The slide ends at the same nominal 1.5 s, and nothing in these lines guarantees that it has written its last position before the reset puts the multiplier back. With the callback on the sequence, the reset runs once, after all the nested tweens have reached their end.

Stopping goes into a small `stop` method. When `_showSeq` is null there is no show running and it returns at once, so a normal first or later show takes no extra path. Otherwise it kills the sequence, which does not trigger the completion callback, and calls `cb_reset` itself to put things right. `cb_reset` sets `_showSeq` to null, so both ways of ending a show leave the same idle state. I do not kill inside `cb_reset`, because on a normal finish it runs from the sequence's own callback and `AutoKill( true )` already disposes of it.

Order matters inside `show`. `stop` has to come before `SetActive( true )` and before the icon animation is chosen, since `cb_reset` deactivates the object. It also has to come before the sequence is built, so that the new tweens take their start values from the restored position and colour rather than from a half-finished slide. The multiplier scale needs nothing extra, as `show` already sets it to one before the pop.

The size mismatch belongs to the same concern, a known starting state. `init` sets the popup scale to (1.3, 1.4, 1.3) while `cb_reset` sets it to (1.3, 1.5, 1.3), so the first show is drawn at 1.4 in height and each later one at 1.5. It would also make an interrupted first show change height halfway through. I keep 1.5 because every show but the first already uses it, and I hold it in one field, `_popupScale`, that both places read. Only the very first popup looks different afterwards.

I leave the multiplier position in `init` alone. It comes from the object that is passed in, and it probably matches the value in `cb_reset`, but that should be checked in the scene rather than assumed. HOTween also has an optional overwrite manager; whether the game enables it is worth a look, though the fix does not depend on it.

A test should pin down four things. A second show at 1.0 s must leave the popup active at 1.6 s with the second icon, and hide it only at about 2.5 s. Right after that second call the multiplier must be at its starting position and all sprites at alpha 1. A single uninterrupted show must still hide after about 1.5 s and call the reset exactly once. Finally, the popup scale must be the same during the first and second shows.

@@ -3,7 +3,7 @@
  * bonus popup. Start fills _prize_buffer with seven templates and loads the big-win coin effect
  * prefab into _effect_coin_org. initIconBonus must run before showIconBonus: it wraps a popup
  * object. Each show pops the popup's multiplier, slides it away, fades every sprite and then
- * resets the popup for reuse.
+ * resets the popup for reuse. A show that starts while another is running replaces it.
  */
 using UnityEngine;
 
@@ -25,6 +25,12 @@
 
 		private PackedSprite[] psGroup;
 
+		// Scale of the popup at the start of every show, the first one included.
+		private readonly Vector3 _popupScale = new Vector3( 1.3f, 1.5f, 1.3f );
+
+		// Holds every tween of the running show; null while the popup is idle.
+		private Sequence _showSeq;
+
 		// Use this for initialization
 		public IconBonus()
 		{
@@ -43,63 +49,87 @@
 			_iconPs = _icon.GetComponent<PackedSprite>();
 
 			_go.SetActive( false );
-			_go.transform.localScale = new Vector3( 1.3f, 1.4f, 1.3f );
+			_go.transform.localScale = _popupScale;
 
 
 			psGroup = _go.GetComponentsInChildren<PackedSprite>( true );
 		}
 
 
+		/// <summary>
+		/// Plays the popup once with the given icon animation. A show that is still running is
+		/// stopped first, so the new one always plays in full.
+		/// </summary>
 		public void show( int iconIndex )
 		{
+			stop();
+
 			_go.SetActive( true );
 			_iconPs.PlayAnim( 0, iconIndex );
 
 			_rate.transform.localScale = Vector3.one;
 
 
-			// The multiplier grows to 2x in 0.25 s and shrinks back in 0.25 s; the slide below
-			// waits for that 0.5 s to finish and then lasts 1 s.
-			Sequence s = new Sequence( new SequenceParms().AutoKill( true ) );
-			s.Append( HOTween.To( _rate.transform, 0.25f, new TweenParms().Prop( "localScale", new Vector3( 2f, 2f, 2f ) ).Ease( EaseType.Linear ) ) );
-			s.Append( HOTween.To( _rate.transform, 0.25f, new TweenParms().Prop( "localScale", Vector3.one ).Ease( EaseType.EaseInQuart ) ) );
-			s.Play();
+			// One sequence holds the whole show, so it can be stopped as a unit and cb_reset runs
+			// once, after every tween has reached its end. Insert times count from the start of
+			// the show, which lasts 1.5 s.
+			_showSeq = new Sequence( new SequenceParms().AutoKill( true ).OnComplete( cb_reset ) );
+
+			// The multiplier grows to 2x in 0.25 s and shrinks back in 0.25 s.
+			_showSeq.Append( HOTween.To( _rate.transform, 0.25f, new TweenParms().Prop( "localScale", new Vector3( 2f, 2f, 2f ) ).Ease( EaseType.Linear ) ) );
+			_showSeq.Append( HOTween.To( _rate.transform, 0.25f, new TweenParms().Prop( "localScale", Vector3.one ).Ease( EaseType.EaseInQuart ) ) );
 
 
 			TweenParms parms;
 			float tweenTime = 0.5f;
 
+			// The slide starts when the 0.5 s pop has finished and lasts 1 s.
 			parms = new TweenParms();
-			parms.Delay( 0.5f );
 			parms.Prop( "localPosition", new Vector3( 260f, -180f, -10f ) );
 			parms.Ease( EaseType.EaseInOutCubic );
-			HOTween.To( _rate.transform, 1f, parms );
+			_showSeq.Insert( 0.5f, HOTween.To( _rate.transform, 1f, parms ) );
 
 
 			// One parms object is shared by every sprite tween, so each sprite fades to alpha 0
-			// over 0.5 s after a 1 s delay, and each one calls cb_reset when done.
+			// over the last 0.5 s of the show.
 			parms = new TweenParms();
-			parms.Delay( 1f );
 			parms.Prop( "Color", new Color( 1f, 1f, 1f, 0f ) );
 			parms.Ease( EaseType.Linear );
-			parms.OnComplete( cb_reset );
 
 			for ( int i = 0; i < psGroup.Length; ++i )
 			{
-				HOTween.To( psGroup[i], tweenTime, parms );
-			}
-
+				_showSeq.Insert( 1f, HOTween.To( psGroup[i], tweenTime, parms ) );
+			}
+
+			_showSeq.Play();
+
+		}
+
+		/// <summary>
+		/// Ends a running show early and resets the popup. Does nothing while the popup is idle.
+		/// </summary>
+		private void stop()
+		{
+			if ( _showSeq == null )
+			{
+				return;
+			}
+
+			// Kill does not call cb_reset, so the reset is done here.
+			_showSeq.Kill();
+			cb_reset();
 		}
 
 		/// <summary>
 		/// Hides the popup and restores the multiplier position and full sprite alpha, so the next
-		/// show starts from the same state.
+		/// show starts from the same state. Runs once per show, at its end or when it is stopped.
 		/// </summary>
 		public void cb_reset()
 		{
+			_showSeq = null;
 
 			_go.SetActive( false );
-			_go.transform.localScale = new Vector3( 1.3f, 1.5f, 1.3f );
+			_go.transform.localScale = _popupScale;
 
 			_rate.transform.localPosition = new Vector3( 78.7f, -3.7f, -10f );
 			for ( int i = 0; i < psGroup.Length; ++i )
